The level-select tests pin down launching for a single case only, slot 2 of page 3, so a mix-up between slot and page, or between the first and last scene names of a page, would go unnoticed. The page-turn checks also never start from the edges on their own. Nothing shows that a left turn on page 1 is harmless, or that a right turn waits while the page's last level has never been rated. Launching right after a page turn is not checked either. I want the launch check to cover several slots and pages, and these page-boundary cases added as separate tests.

The test class builds one launch script in its constructor. It wires in arrow, lock and star textures, a camera, a sliding background, nine previews and three arrays of scene names: SceneTrang1 holds "1_1" to "1_3", SceneTrang2 "2_1" to "2_3", and SceneTrang3 "3_1" to "3_3". Each test then sends a Unity message through the Scene stub and asserts on what comes back.

LaunchLoadsSelectedLevel is a plain Fact. It sets l.x to 2 and l.y to 3, sends OnMouseDown to the launch script, and expects Application.loadedLevelName to be "3_2". Its own comment says x is the slot and y the page. That one pair does not separate many plausible mistakes. Reading SceneTrang3 at index x instead of x − 1 would give "3_3", which it does catch. But an off-by-one on the page paired with a matching one elsewhere, or a branch that picks the scene array with a fall-through, could still land on "3_2" for this single input while breaking slot 1 or page 1. The corners, "1_1" and "3_3", and the middle page are never exercised.

So the core of the work is to turn that Fact into an xUnit Theory. The method takes a slot, a page and the expected level name, and keeps the existing 2, 3, "3_2" row as the first InlineData so nothing is loosened. I add rows for slot 1 of page 1 ("1_1"), slot 3 of page 1 ("1_3"), slot 1 of page 2 ("2_1") and slot 3 of page 3 ("3_3"). Every expected value follows from the constructor's arrays together with the slot/page rule the old comment already states: with x = 3 and y = 1, the slot-3 entry of SceneTrang1 is "1_3". I considered all nine combinations. That is more rows than the mapping needs, and the chosen five still reach every array and both ends of the first and last.

The second gap sits in the page-turn test. PageTurnsRightOnlyAfterSlotThreeIsRated does a lot in one body. It calls Start, sets x to 3, rates 1_3 at 0, and shows that a right click leaves trang at 1. Then it rates 1_3 and 2_3, turns to page 2, checks y, x, the preview at index 3 and the two locks, turns right twice to reach page 3, and walks back with three lefts. The edge behaviours are buried in that sequence. The "stays at 1" check only happens with 1_3 explicitly set to 0, never with 1_3 simply missing from PlayerPrefs. A left turn from page 1 shows up only as the third of three lefts after a long walk, never as a test of its own.

I want two small Facts for these. The first sends Start, clicks left twice with a fresh left clicker, and asserts that trang is 1 and the background's position is Vector3.zero. That matches what the long test shows after its third left turn, which already runs from page 1. The difference is that a failure here points straight at the left-edge guard instead of at some earlier step.

The second sends Start, sets x to 3 without rating 1_3 at all, and clicks right twice. It asserts trang is still 1 and the background has not moved. This is a real extra case: the script probably reads the rating with a default when the key is missing, and that default must not count as rated. I phrase the comment only as "the page stays at 1", not as a claim about which default the script uses, because that is the script's business.

A third new Fact ties the two halves together. It sends Start, sets x to 3, rates 1_3 at 1 and turns right once. The long test's comment says this reaches page 2 with slot 1 selected, and it asserts l.y == 2 and l.x == 1. Sending OnMouseDown to the launch script after that should therefore load "2_1". The launch theory sets x and y directly, so this is the only check that the values left behind by a page turn are the ones launching reads. I do not set 2_3 here. In the long test that rating comes before the turn, but the comment there ties the turn to page 2 only to 1_3 being rated, and 2_3 appears to serve the later turn to page 3. If the turn turned out to need it as well, that would be worth knowing.

Three tests now need page-turn clickers, so the two-line setup of creating a tagged slideClick and pointing its slideScript at l.bgSlideScript would be repeated. I add a Slider helper next to Clicker. It builds the tagged clicker through Clicker and sets slideScript before returning it. The long page-turn test switches to it as well, so there is one way to make these clickers. Its behaviour is unchanged: right and left still carry "slidePhai" and "slideTrai" and still point at the same background.

Repeated taps are the other repetition. The long test sends right twice in a row and runs a for loop of three lefts, and the new edge tests click twice. A Press helper that sends OnMouseDown a given number of times reads better and makes "tap twice" explicit. It takes a MonoBehaviour and calls Send with it, the same way the file already passes launchScript, selectClick, slideClick and the other script types to Send. Turning Send(right, …) twice into Press(right, 2), and the three-left loop into Press(left, 3), sends exactly the same messages in the same order. The assertions around them stay as they are.

I keep the helpers instance methods, as Clicker is. Slider needs l, which the constructor builds fresh for each test because xUnit makes a new instance per test. That also means the PlayerPrefs writes in the new tests cannot leak into one another, as long as New() in the constructor resets the stub's prefs. The existing tests already probably rely on that, since several of them set the same keys to different values.

To make the difference concrete: today, x = 1 and y = 1 is never launched in any test, so a script that built the name from the wrong array for page 1 would pass. With the theory, that row expects "1_1" and fails on anything else. Today, a right turn from page 1 with slot 3 selected and 1_3 absent is never tried. With the new Fact, two such clicks must leave trang at 1 and the background at the origin, while the existing 1_3 = 0 check stays in the long test.

The new tests avoid asserting anything the current tests do not already pin down in some form. I do not assert x or y after a left turn on page 1, and I do not assert lock or star textures on page 2 beyond what the long test already checks. Those depend on rules in the level-select scripts that these tests do not reveal, and guessing them would produce brittle checks.

Names that the rest of the program might rely on stay as they are: the class, the constructor's wiring and the existing test names, with LaunchLoadsSelectedLevel keeping its name as a Theory. The old launch comment is widened rather than dropped: it still states the slot/page rule with the "3_2" example and now also says that scene names come from SceneTrang1 to SceneTrang3 in slot order. The file header fits the new tests, since they send Start or OnMouseDown, so it needs no change.

@@ -39,6 +39,23 @@
 		return c;
 	}
 
+	/// <summary>
+	/// A page-turn clicker, tagged "slidePhai" for right or "slideTrai" for left, already pointed at
+	/// the launch script's sliding background.
+	/// </summary>
+	slideClick Slider(string tag) {
+		slideClick c = Clicker<slideClick>(tag);
+		c.slideScript = l.bgSlideScript;
+		return c;
+	}
+
+	/// <summary>
+	/// Clicks the same script several times, as a player tapping a button repeatedly would.
+	/// </summary>
+	void Press(MonoBehaviour m, int times) {
+		for (int i = 0; i < times; i++) Send(m, "OnMouseDown");
+	}
+
 	[Fact]
 	public void FitSizesControlsFromScreen() {
 		FITScript f = Make<FITScript>();
@@ -101,8 +118,7 @@
 
 	[Fact]
 	public void PageTurnsRightOnlyAfterSlotThreeIsRated() {
-		slideClick right = Clicker<slideClick>("slidePhai"), left = Clicker<slideClick>("slideTrai");
-		right.slideScript = left.slideScript = l.bgSlideScript;
+		slideClick right = Slider("slidePhai"), left = Slider("slideTrai");
 		Send(l, "Start");
 		l.x = 3;
 		PlayerPrefs.SetInt("1_3", 0);
@@ -120,22 +136,60 @@
 		Assert.True(l.VATTHEScr.vatthe[3].activeSelf);
 		Assert.Equal(new[] { 1f, -1 }, new[] { Z(l.lockTexture[0]), Z(l.lockTexture[1]) });
 
-		Send(right, "OnMouseDown");
-		Send(right, "OnMouseDown");
+		Press(right, 2);
 		Assert.Equal(3, l.bgSlideScript.trang);
 		// Three left turns from page 3 stop at page 1 and put the background back at the origin.
-		for (int i = 0; i < 3; i++) Send(left, "OnMouseDown");
+		Press(left, 3);
 		Assert.Equal(1, l.bgSlideScript.trang);
 		Assert.Equal(Vector3.zero, l.bgSlideScript.transform.position);
 	}
 
 	[Fact]
-	public void LaunchLoadsSelectedLevel() {
-		l.x = 2;
-		l.y = 3;
+	public void LeftTurnOnFirstPageStays() {
+		slideClick left = Slider("slideTrai");
+		Send(l, "Start");
+		Press(left, 2);
+		// Turning left on page 1 has nowhere to go, so the page and the background stay put.
+		Assert.Equal(1, l.bgSlideScript.trang);
+		Assert.Equal(Vector3.zero, l.bgSlideScript.transform.position);
+	}
+
+	[Fact]
+	public void RightTurnWaitsWhileLastSlotIsUnrated() {
+		slideClick right = Slider("slidePhai");
+		Send(l, "Start");
+		l.x = 3;
+		Press(right, 2);
+		// 1_3 has never been rated, so however often right is pressed the page stays at 1.
+		Assert.Equal(1, l.bgSlideScript.trang);
+		Assert.Equal(Vector3.zero, l.bgSlideScript.transform.position);
+	}
+
+	[Theory]
+	[InlineData(2, 3, "3_2")]
+	[InlineData(1, 1, "1_1")]
+	[InlineData(3, 1, "1_3")]
+	[InlineData(1, 2, "2_1")]
+	[InlineData(3, 3, "3_3")]
+	public void LaunchLoadsSelectedLevel(int slot, int page, string level) {
+		l.x = slot;
+		l.y = page;
 		Send(l, "OnMouseDown");
-		// x is the slot and y the page, so slot 2 of page 3 loads "3_2".
-		Assert.Equal("3_2", Application.loadedLevelName);
+		// x is the slot and y the page, so slot 2 of page 3 loads "3_2", and each page's scene
+		// names are read from SceneTrang1 to SceneTrang3 in slot order.
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LaunchAfterPageTurnLoadsThatPage() {
+		slideClick right = Slider("slidePhai");
+		Send(l, "Start");
+		l.x = 3;
+		PlayerPrefs.SetInt("1_3", 1);
+		Send(right, "OnMouseDown");
+		Send(l, "OnMouseDown");
+		// The turn leaves slot 1 of page 2 selected, so launching straight away loads "2_1".
+		Assert.Equal("2_1", Application.loadedLevelName);
 	}
 
 	[Fact]
